Run types can be reloaded, created, changed and deleted while several screens display them, but nothing announces that this has happened. A screen that draws a type's name or colour keeps its old copy until something makes it ask again, so an edited or deleted type can linger elsewhere. Let other code be told when the cached run types are emptied, loaded, added to or deleted from, and when an edit is sent, including which type is concerned when there is just one. Code that does not ask to be told must see no difference, and the server calls stay as they are.

WiringData is a static cache that several parts of the program share, and each of its operations finishes silently. UpdateRunTypes empties and refills the dictionary, DeleteRunType takes an entry out, AddLocalRunType puts one in and UpdateRunType sends a patch. The code that makes the call can refresh itself afterwards, but any other code that has read a type earlier has no way to learn that its copy is out of date.

That matters because the readers and the writers are different classes. RunTypeItem calls UpdateRunType and DeleteRunType, while RunItem looks its type up through GetRunTypeById and the toolbar awaits UpdateRunTypes. Nothing in the cache connects the one that changes a type to the ones that probably still display it.

I could have each writer refresh every view it knows of, but then a row in a type list has to know about run lists, dropdowns and whatever comes next. A version number on the cache would also work, yet it needs polling. The cache is the one place every change already passes through, so an event raised there is the smallest thing that reaches everyone.

The event has to say what happened, because the right reaction differs. After a reload a view rebuilds everything, whereas after one deletion it can touch only the runs that use that type. So RunTypesChanged carries a RunTypeChange value and a RunType, and the type is null for Cleared and Loaded, which concern the whole set. I declare a delegate of its own rather than use a general one, so the parameter names and the null case have somewhere to be documented, and no import is needed.

A reload is really two changes. The dictionary is cleared before the request goes out, and the comment above that line says lookups fall back to DefaultRunType during the await and after a failed response. If I raised only one notification at the end, a failed reload would leave views showing types the cache no longer holds. Cleared therefore goes out right after the clear, and Loaded goes out once the new types are in.

Take a cache holding two types, with ids a1 and b2, and a reload whose request fails. Under the present lines the dictionary goes from two entries to none and nobody is told. Under the new lines the dictionary goes through the same states, and a subscriber receives Cleared with a null type while the count is zero. No Loaded follows, which is accurate, since the cache is still empty. If the request returns three types instead, the subscriber receives Cleared and then a single Loaded with all three in place.

I do not want noise when nothing changes. On a first load the dictionary is already empty, so I check the count before clearing and skip Cleared in that case. Likewise a response that parses to an empty array leaves the cache empty, so Loaded depends on the array having at least one element. Raising it after the loop rather than inside it also means that no handler runs against a half-filled dictionary.

The existing note in the loop says that Dictionary.Add throws when the response repeats an id. I leave that alone. In that case the exception leaves the method before the Loaded notification, so subscribers are not told that a load completed when it did not. Two overlapping reloads can run into the same exception, and that too is present behaviour which this feature neither causes nor cures.

Deletion needs a little care because the handler should receive the type that went away, and after the removal it can no longer be looked up. I read the entry with TryGetValue first and then rely on the boolean that Remove returns. With a1 and b2 cached, DeleteRunType("a1") today issues the server call and leaves only b2, silently. With the change it does the same and then reports Deleted together with the a1 object. DeleteRunType("zz") still issues its server call, removes nothing and reports nothing. A null id throws from the dictionary after the server call, as it does now, because TryGetValue rejects null just as Remove does.

UpdateRunType is the odd one, since it only sends a patch and never writes to the dictionary. The object it is given is probably the cached one, altered in place by the caller, but a row that has survived a reload could be holding an older instance. I do not want to start replacing cache entries here, because that would change what lookups return. So Edited passes along the object that was sent, and its documentation says that this may not be the cached instance.

Neither the patch nor the delete call has its result checked here, and I keep it that way. This means Edited and Deleted report what has been asked of the server and done locally, not what the server has confirmed. I say so for Edited, where the name could mislead, and the existing comment on DeleteRunType already covers the other. Waiting for confirmation would alter the timing of both methods, which is a separate decision.

For creation, the natural point is AddLocalRunType, straight after the entry is stored under its id. By then a handler that looks the id up finds the new type. In every case the notification comes after the dictionary work, so a handler that throws cannot leave the cache half updated. The exception does still reach whoever made the call, which I prefer to swallowing it silently. With no subscribers the null-conditional invoke does nothing, so existing callers get what they get today.

Two things need to be written down for subscribers. A static event keeps its handlers alive for as long as the program runs, so a popup or a row has to unsubscribe when it goes away. A handler also must not start a reload, because that raises the event again and can go round endlessly. Handlers run synchronously on whatever thread the operation is on, so a view that needs its interface thread has to check that for itself; I expect the calls come from there, but that still has to be confirmed when a screen subscribes.

Tests should pin down the sequence as well as the presence of notifications. A reload over a filled cache gives Cleared and then one Loaded, and a failed one gives Cleared alone. A first load gives only Loaded, and an empty array over an empty cache gives nothing. Deleting a cached id reports that very object and an unknown id reports nothing. Inside each handler, the test should read GetAllRunTypes and find the new state already in place. A handler that has been unsubscribed must hear nothing more, which also keeps this static event from leaking between tests.

@@ -2,7 +2,9 @@
  * Keeps a static cache of run types keyed by id for the current Workspace node, along with the
  * server calls that create, patch and delete them. UpdateRunTypes reloads the whole cache, and
  * GetRunTypeById looks types up with DefaultRunType as the fallback. CreateRunType and
- * DeleteRunType also adjust the cache, while UpdateRunType only sends the patch.
+ * DeleteRunType also adjust the cache, while UpdateRunType only sends the patch. RunTypesChanged
+ * is raised when types are cleared, loaded, created, deleted or sent as an edit, so that open
+ * views can follow changes they did not make themselves.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,51 @@
         private static Dictionary<string, RunType> RunTypeDict = new Dictionary<string, RunType>();
 
         /// <summary>
+        /// Says what happened to the run types when RunTypesChanged is raised.
+        /// </summary>
+        public enum RunTypeChange
+        {
+            /// <summary>
+            /// A reload has emptied the cache. If its request then fails, no Loaded follows.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// A reload has put all types of the response into the cache.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// A new type has been stored in the cache under its id.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// A patch for a type has been issued; its result is not checked. The type passed along
+            /// is the object that was sent, which may not be the cached instance.
+            /// </summary>
+            Edited,
+
+            /// <summary>
+            /// A type has been removed from the cache.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// runType is the one type concerned; it is null for Cleared and Loaded, which concern the
+        /// whole cache.
+        /// </summary>
+        public delegate void RunTypesChangedHandler(RunTypeChange change, RunType runType);
+
+        /// <summary>
+        /// Raised synchronously once the cache is in its new state, so a handler can read it at once.
+        /// The event is static and keeps its subscribers alive, so views must unsubscribe when they
+        /// go away. A handler must not call UpdateRunTypes, which raises the event again.
+        /// </summary>
+        public static event RunTypesChangedHandler RunTypesChanged;
+
+        /// <summary>
         /// The fallback that GetRunTypeById returns for empty or unknown ids; RunItem puts it first
         /// in its dropdown.
         /// </summary>
@@ -53,7 +100,13 @@
         {
             // The cache is cleared before the request, so during the await, and after a failed,
             // empty or "{}" response, it holds no types and lookups fall back to DefaultRunType.
+            bool hadRunTypes = RunTypeDict.Count > 0;
             RunTypeDict.Clear();
+            if (hadRunTypes)
+            {
+                NotifyRunTypesChanged(RunTypeChange.Cleared, null);
+            }
+
             (string nodeId, string nodeTypeId) = GetRunTypeNodeData();
             SimpleWebResult gRunTypes =
                 await CAPI.GetRunTypeByNodeId(UserData.User.id, nodeId, nodeTypeId, BuildData.GetClientInfo);
@@ -78,6 +131,12 @@
                 // Dictionary.Add throws if the response repeats an id.
                 RunTypeDict.Add(runType.id, runType);
             }
+
+            // Raised once after the loop, so no handler runs against a half-filled cache.
+            if (getRunTypes.Length > 0)
+            {
+                NotifyRunTypesChanged(RunTypeChange.Loaded, null);
+            }
         }
 
         /// <summary>
@@ -121,22 +180,42 @@
 
         /// <summary>
         /// The local entry is removed right after the server call is issued; that call's result is
-        /// not checked here.
+        /// not checked here. Subscribers are told only if the id was cached, and are handed the
+        /// removed type, since it can no longer be looked up.
         /// </summary>
         public static void DeleteRunType(string runTypeId)
         {
             CAPI.DeleteRunType(UserData.User.id, runTypeId, BuildData.GetClientInfo);
-            RunTypeDict.Remove(runTypeId);
-        }
-
+            RunTypeDict.TryGetValue(runTypeId, out RunType deletedRunType);
+            if (RunTypeDict.Remove(runTypeId))
+            {
+                NotifyRunTypesChanged(RunTypeChange.Deleted, deletedRunType);
+            }
+        }
+
+        /// <summary>
+        /// Sends the patch and tells subscribers about the edit. The cache itself is not written, and
+        /// the result of the server call is not checked here.
+        /// </summary>
         public static void UpdateRunType(RunType runType)
         {
             CAPI.PatchRunType(UserData.User.id, runType, BuildData.GetClientInfo);
+            NotifyRunTypesChanged(RunTypeChange.Edited, runType);
         }
 
         private static void AddLocalRunType(RunType runType)
         {
             RunTypeDict[runType.id] = runType;
+            NotifyRunTypesChanged(RunTypeChange.Created, runType);
+        }
+
+        /// <summary>
+        /// Call this last, after the cache has been adjusted: a handler may read the cache, and an
+        /// exception from a handler reaches the caller.
+        /// </summary>
+        private static void NotifyRunTypesChanged(RunTypeChange change, RunType runType)
+        {
+            RunTypesChanged?.Invoke(change, runType);
         }
 
         /// <summary>
